Config tables can only be loaded once per session. After the first load finishes, every further load call does nothing, so a designer who edits a table has to restart the game to see the change. Nothing lets you pick out a single table by its file name and load it again.

We want two things once the first load is done. First, a way to reload one named table. Second, a way to reload every table. Both must follow the same rules as the first load, including the channel gate list override and the rand_sequence text reload. It should also be possible to list the table names that can be reloaded.

Today, LoadAll is the only runtime path that fills the tables. It walks GetFields(), casts each field to IConfigList and loads it under its field name. In the editor that is LoadText, otherwise LoadBinary. It yields once per table, then calls LoadGateList, reloads rand_sequence from text and sets mLoadFinished. Once that flag is set, LoadAll returns at once. Nothing else in the class loads a table at runtime, so a started game has no way to pick up a changed table. That slows down tuning work on files like skill or level.

The feature splits naturally into a single-table reload and a full reload. The single-table case is what someone tuning values needs most. The full reload covers a wholesale change such as a new batch of exported binaries.

For the single table, I take the name as a string and look up the field with GetType().GetField(tableName). The field name already is the table's file name everywhere in the class, so the reload name and the load name cannot drift apart. GetField with no binding flags finds public fields only and matches case exactly. That fits the way LoadAll uses field.Name, but it means "Buff" works and "buff" does not. The lookup returns the field value cast to IConfigList. An empty name, an unknown name or a field of another type gives null. The reload then logs a warning and returns false.

LoadAll currently holds the editor-or-binary choice inline. I move it into a small LoadTable(tableName, config) helper so both paths share it. LoadAll then calls LoadTable(field.Name, config) where it had the if/else. Its behaviour is unchanged: the same calls with the same names, still followed by the WaitForEndOfFrame and the progress callback.

The awkward part is the two special cases at the end of LoadAll. LoadGateList overwrites gate_list with the channel-specific content after the generic load. rand_sequence is read again from text in every build. If a single-table reload skipped these, reloading gate_list would quietly drop the channel list, which is worse than not reloading at all. So I gather both into ApplyTableOverrides(tableName). A null name runs both, in the present order: gate list first, then rand_sequence. LoadAll calls it with null. A single-table reload passes its own name, so only the matching override runs. Names other than "gate_list" and "rand_sequence" run nothing extra. These literals must match the field names, just as the existing rand_sequence.LoadText("rand_sequence") call already relies on.

Before loading again, I call Unload on the table. Whether LoadText and LoadBinary replace a table's rows or add to them still has to be checked in the list classes. Unloading first makes the reload correct either way. This matches how OnDestroy already clears tables with Unload. The load and overrides run inside a try. A missing or broken file logs the exception and returns false, the same way EditorLoadAllConfig logs and moves on. The cost is that the failed table stays empty until the file is fixed and reloaded. I accept that, because a half-loaded table would be harder to notice.

The single-table reload refuses to run until mLoadFinished is set. A reload during the first LoadAll would race with the coroutine, which may not have reached that table yet. Any table loaded early would also be loaded again by LoadAll itself. Returning false with a warning is clearer than silently doing double work.

For the full reload I considered simply clearing mLoadFinished and starting LoadAll again. Without an unload, though, every table would be loaded on top of its old contents. So ReloadAll first calls Unload on every IConfigList field, then clears the flag, then steps through a fresh LoadAll enumerator and yields each value it yields. It stays a coroutine with the same percentCB contract, so callers get the same progress values as on the first load: 0, 0.25, 0.5 and 0.75 for four tables, never 1.0. IsLoadFinished reports false until the nested LoadAll sets the flag again. If ReloadAll is called before any load has finished, it yields nothing, for the same reason as the single-table reload: a full reload must not start a second concurrent LoadAll.

Clearing the flag also changes what OnDestroy does mid-reload. Destroying the object during ReloadAll now unloads the tables, exactly as destroying it during the first load does. That is consistent with the flag meaning "a load is complete". The comment on mLoadFinished says the flag is set only at the end of LoadAll, which stops being true, so I reword it to mention ReloadAll. The OnDestroy comment and the file header also get a short mention of the reload paths. The doc comment above the fields says a field name is the file name; it should also say that name is what the reload accepts.

For tools or a debug panel that offer a reload button per table, I add GetTableNames. It returns the names of the public fields holding an IConfigList, in GetFields() order, which is the order LoadAll walks them. It returns a List<string>, so the file needs a using for System.Collections.Generic. The rest of the file keeps its fully qualified System.Reflection names.

Two examples. Take ReloadTable("skill") in the editor after the first load. Today there is no such call, and a second LoadAll returns immediately without touching skill. With the change, skill.Unload() runs, then skill.LoadText("skill"), no override applies, and the result is true. Now take ReloadTable("gate_list") in a player build: gate_list is unloaded, loaded with LoadBinary("gate_list"), then LoadGateList applies the channel asset if it exists. That leaves the same state the first load produced. ReloadTable("Skill") returns false with an unknown-table warning, because the lookup is case-sensitive.

Existing callers are not affected. Create, BinaryExport, the avatar, Buff, level, world_param and gate_list lookups and LoadAll keep their signatures and results. EditorLoadAllConfig and BinaryWrite are untouched.

A test should pin down four things. ReloadTable returns false before loading has finished and for an unknown name. After a load, reloading level leaves level.Find(100) and its next level intact and does not duplicate rows. Reloading gate_list still yields a default server. After ReloadAll has run to completion, IsLoadFinished is true again and the world_param values are unchanged.

@@ -5,24 +5,43 @@
  * At runtime, Create makes the instance and Start keeps it across scenes. The LoadAll coroutine
  * then loads text in the editor and binary otherwise, patches in the channel gate list and reloads
  * rand_sequence before setting mLoadFinished. In the editor, BinaryExport builds a throwaway
- * instance, reads the .txt sources from disk and writes binaries.
+ * instance, reads the .txt sources from disk and writes binaries. Once loaded, ReloadTable loads
+ * one table again by its field name and ReloadAll unloads every table and reruns LoadAll.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Config : SingletonObject<Config>
 {
     /// <summary>
-    /// Set only at the very end of LoadAll. It turns later LoadAll calls into no-ops and decides
-    /// whether OnDestroy unloads the tables.
+    /// Set at the very end of LoadAll and cleared again by ReloadAll before it reruns the load.
+    /// While set, later LoadAll calls are no-ops; it also decides whether OnDestroy unloads the
+    /// tables and whether ReloadTable and ReloadAll may run.
     /// </summary>
     bool mLoadFinished = false;
 
     public bool IsLoadFinished()
     {
         return mLoadFinished;
+    }
+
+    /// <summary>
+    /// Names of all tables, in the order LoadAll walks them. These are the names ReloadTable
+    /// accepts.
+    /// </summary>
+    public List<string> GetTableNames()
+    {
+        List<string> names = new List<string>();
+        System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
+        foreach (System.Reflection.FieldInfo field in fieldInfos)
+        {
+            if (field.GetValue(this) is IConfigList)
+                names.Add(field.Name);
+        }
+        return names;
     }
 
     public static void Create()
@@ -91,14 +110,7 @@
                 // Assumes every public field holds a non-null IConfigList; a public field of any
                 // other type would leave config null here.
                 IConfigList config = field.GetValue(this) as IConfigList;
-                if (Util.IsEditor())
-                {
-                    config.LoadText(field.Name);
-                }
-                else
-                {
-                    config.LoadBinary(field.Name);
-                }
+                LoadTable(field.Name, config);
                 // Yields once per table, so loading is spread over frames instead of blocking one
                 // frame.
                 yield return new WaitForEndOfFrame();
@@ -111,14 +123,106 @@
                 }
             }
 
+            ApplyTableOverrides(null);
+
+            mLoadFinished = true;
+        }
+    }
+
+    // Loads one table under its file name: text in the editor, binary otherwise.
+    void LoadTable(string tableName, IConfigList config)
+    {
+        if (Util.IsEditor())
+        {
+            config.LoadText(tableName);
+        }
+        else
+        {
+            config.LoadBinary(tableName);
+        }
+    }
+
+    // Special handling applied after the generic load. A null tableName applies every override, as
+    // at the end of LoadAll; otherwise only the override belonging to that table runs.
+    void ApplyTableOverrides(string tableName)
+    {
+        if (tableName == null || tableName == "gate_list")
+        {
             // 再加载渠道专用gate_list
             LoadGateList();
-
-            // rand_sequence is read again from text in every build, after the loop has already
-            // loaded it as text or binary.
+        }
+
+        if (tableName == null || tableName == "rand_sequence")
+        {
+            // rand_sequence is read again from text in every build, after the generic load has
+            // already loaded it as text or binary.
             rand_sequence.LoadText("rand_sequence");
-
-            mLoadFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Reloads one table by its file name after LoadAll has finished, so an edited table can be
+    /// picked up without restarting. The table is unloaded first and then loaded the same way
+    /// LoadAll loads it, including the gate_list channel override and the rand_sequence text
+    /// reload. Returns false if loading has not finished, the name is unknown (names are
+    /// case-sensitive), or the load throws; in the last case the table is left empty.
+    /// </summary>
+    public bool ReloadTable(string tableName)
+    {
+        if (!mLoadFinished)
+        {
+            Debug.LogWarning("config reload skipped, loading not finished: " + tableName);
+            return false;
+        }
+
+        IConfigList config = FindTable(tableName);
+        if (config == null)
+        {
+            Debug.LogWarning("config reload skipped, unknown table: " + tableName);
+            return false;
+        }
+
+        try
+        {
+            config.Unload();
+            LoadTable(tableName, config);
+            ApplyTableOverrides(tableName);
+        }
+        catch (System.Exception except)
+        {
+            Debug.LogError(except);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every table and runs LoadAll again. IsLoadFinished reports false until the reload
+    /// completes, and percentCB gets the same progress values as during the first load. Does
+    /// nothing if no load has finished yet, so it never runs alongside a first LoadAll.
+    /// </summary>
+    public IEnumerator ReloadAll(System.Action<float> percentCB)
+    {
+        if (!mLoadFinished)
+        {
+            yield break;
+        }
+
+        System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
+        foreach (System.Reflection.FieldInfo field in fieldInfos)
+        {
+            IConfigList config = field.GetValue(this) as IConfigList;
+            if (config != null)
+                config.Unload();
+        }
+
+        mLoadFinished = false;
+
+        IEnumerator load = LoadAll(percentCB);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
         }
     }
 
@@ -158,12 +262,23 @@
         }
     }
 
+    // Looks up a table by its file name; null if no public IConfigList field has that name.
+    IConfigList FindTable(string tableName)
+    {
+        if (string.IsNullOrEmpty(tableName))
+            return null;
+        System.Reflection.FieldInfo field = this.GetType().GetField(tableName);
+        if (field == null)
+            return null;
+        return field.GetValue(this) as IConfigList;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Tables are unloaded only when the object is destroyed before LoadAll finished; after a
-        // completed load they are left as they are.
+        // Tables are unloaded only when the object is destroyed before LoadAll finished, including
+        // the LoadAll rerun by ReloadAll; after a completed load they are left as they are.
         if (!this.mLoadFinished)
         {
             System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
@@ -183,8 +298,8 @@
 
     /// <summary>
     /// Each public field below is a table found by reflection, and its name is the file name used
-    /// for loading and export. Renaming a field changes which file it reads, and any new public
-    /// field must be an IConfigList.
+    /// for loading, export and ReloadTable. Renaming a field changes which file it reads and which
+    /// name reloads it, and any new public field must be an IConfigList.
     /// </summary>
     public ConfigWordParamList world_param = new ConfigWordParamList();
     public ConfigWordParamList public_param = new ConfigWordParamList();
